The save game test writes two saves, "first" and "second", with nothing happening in the game between them, and then resumes only "second". A save that came back with another save's state would go unnoticed. We want the test to show that each save resumes its own moment in the game, the older one as well as the newer, one after the other. Also, when leaving, loading or starting a replay never finishes, the test should fail at that point with a clear message, not later on an unrelated position or variable.

The save test calls CreateSavegame for "first", sleeps 1100 ms so that the dates differ, and calls it again for "second". Only the sleep stands between the two calls, so both saves describe the same game: the same unit positions, the same team to move and the same found_crates value. The test compares their file names and, later, resumes "second" alone. "first" is never loaded at all.

That leaves a gap in what the test can prove. Suppose a fault made every entry resume the newest state. Under the present lines found_crates comes back as 3, as expected, because 3 is what either save holds. The same goes for unit 1 at (4, 3). The checks after the reload are sound, but they cannot tell one save from the other.

The cure is to let the game move on between the two calls and then resume both. I pick two kinds of state that the tests here already exercise: a unit's position and a game variable. Unit 4 goes to (11, 6), the same order the replay test gives it after one end turn, and found_crates goes to 5. By this point the save test has probably also ended one turn, so unit 4 should be allowed to move; if it cannot get there, the position check after resuming "second" says so. With the new lines, resuming "first" must give 3 and unit 4 on its old hex, and resuming "second" must give 5 and unit 4 on (11, 6). The faulty loader from above would now return 5 for "first" and fail at once.

I read unit 4's starting hex from the game before the move instead of writing a literal, since the map decides it and this test has no need to fix it. A guard that this hex is not (11, 6) keeps the comparison meaningful: were the map changed so that the unit starts on its target, both saves would agree on the position again and the check would prove nothing.

The order of resuming matters. Taking "first" before "second" means the older save is loaded over a game that has already advanced, so anything left behind from the later state shows up as 5 or as (11, 6). "second" is then loaded from a game that was itself resumed, so leaving and loading also run a second time in the same session. The full set of checks, including the current team and the conquered list with the factory, stays on "second", and its variable check changes from 3 to 5 to match the state now saved there. The 3 is still checked, on "first".

The other weakness is the waiting. Each wait is a call to EngineLoop.RunUntil on the Loading flag with a limit of 1000, and these lines do nothing with the outcome. Unless that method throws by itself when the limit is reached, which I would still have to check, a load that never ends lets the test carry on and fail later on a wrong hex or a missing unit. I do not want to rely on a return value here, so reading Handler.Loading once more after the wait is the safe way: it is the very flag being awaited, and a message can say what went wrong.

Resuming twice would double the sequence of leave, wait, find the entry, load and wait, so it belongs in one helper that takes the save's name. The wait becomes a helper of its own because the replay test needs it too: it awaits the same flag after StartReplay and has the same blind spot. The limit stays at 1000 in all cases, so a load that finishes in time today still passes.

What the test should pin down, then, is that a name leads to its own state, that an older save can be resumed after the game has advanced, and that an unfinished load is reported as such. I leave the quicksave and the autosave as they are, since they are only checked by name and resuming them would be a separate question.

@@ -96,6 +96,11 @@
             app.Game.Units.ChangeTeam(factory, 1);
 
             var first = saves.CreateSavegame("first");
+            // The game moves on between the saves, so that each one holds a state of its own.
+            var start = app.Game.Units.GetUnit(4).Placement.Position;
+            Assert.NotEqual(new Hex(11, 6), start);
+            RunningGame.Move(app.Game.Units.GetUnit(4), new Hex(11, 6));
+            app.Game.Variables.SetValue("found_crates", 5);
             // Save dates are written to the second.
             System.Threading.Thread.Sleep(1100);
             var second = saves.CreateSavegame("second");
@@ -113,19 +118,20 @@
             Assert.Contains(saves.GetSavegames(), d => d.Name.StartsWith("Autosave "));
 
             int team = app.Game.Processor.CurrentPlayer.Team;
-            // Leaving and loading both run over frames, so each is awaited on the handler's
-            // Loading flag.
-            Handler.LeaveGame();
-            EngineLoop.RunUntil(() => !Handler.Loading, 1000);
-            var save = saves.GetSavegames().First(d => d.Name == "second");
-            Handler.LoadGame(save.GameState, save.CampaignId, save.CampaignNodeId, save.MapGuid);
-            EngineLoop.RunUntil(() => !Handler.Loading, 1000);
-
-            // The reload restores the unit's position, the current team, the variable and the
+            // The older save brings back the state from before unit 4 moved and the variable
+            // changed.
+            ResumeSavegame("first");
+            Assert.Equal(new Hex(4, 3), app.Game.Units.GetUnit(1).Placement.Position);
+            Assert.Equal(start, app.Game.Units.GetUnit(4).Placement.Position);
+            Assert.Equal(3, app.Game.Variables.GetValue<int>("found_crates"));
+
+            // The newer save restores the units' positions, the current team, the variable and the
             // target's conquered list with the factory.
+            ResumeSavegame("second");
             Assert.Equal(new Hex(4, 3), app.Game.Units.GetUnit(1).Placement.Position);
+            Assert.Equal(new Hex(11, 6), app.Game.Units.GetUnit(4).Placement.Position);
             Assert.Equal(team, app.Game.Processor.CurrentPlayer.Team);
-            Assert.Equal(3, app.Game.Variables.GetValue<int>("found_crates"));
+            Assert.Equal(5, app.Game.Variables.GetValue<int>("found_crates"));
             Assert.Equal(new[] { factory.Id }, app.Game.Mission.MissionTargets.OfType<Core.Missions.ConquerUnit>().Single().Conquered);
         }
 
@@ -154,7 +160,7 @@
             // The replay start is awaited on the handler's Loading flag before the recorded orders
             // are allowed to drain.
             replays.StartReplay();
-            EngineLoop.RunUntil(() => !Handler.Loading, 1000);
+            WaitForLoading();
             Assert.True(RunningGame.RunUntil(() => app.Game.OrderDispatcher.IsEmpty, 3000));
             Assert.Equal(new Hex(4, 6), app.Game.Units.GetUnit(2).Placement.Position);
             Assert.Equal(new Hex(11, 6), app.Game.Units.GetUnit(4).Placement.Position);
@@ -247,5 +253,28 @@
         {
             return System.Threading.SpinWait.SpinUntil(condition, 5000);
         }
+
+        /// <summary>
+        /// Runs the engine until the handler's Loading flag clears, and fails the test if it is
+        /// still set afterwards.
+        /// </summary>
+        private static void WaitForLoading()
+        {
+            EngineLoop.RunUntil(() => !Handler.Loading, 1000);
+            Assert.False(Handler.Loading, "The state handler did not finish loading.");
+        }
+
+        /// <summary>
+        /// Leaves the running game and resumes the save game listed under the given name. Leaving
+        /// and loading both run over frames, so each is awaited.
+        /// </summary>
+        private static void ResumeSavegame(string name)
+        {
+            Handler.LeaveGame();
+            WaitForLoading();
+            var save = RunningGame.App.SaveGameManager.GetSavegames().First(d => d.Name == name);
+            Handler.LoadGame(save.GameState, save.CampaignId, save.CampaignNodeId, save.MapGuid);
+            WaitForLoading();
+        }
     }
 }
